A flag that belongs to a running capture-the-flag match cannot be broken by anyone, not even by an admin in creative mode. A misplaced or stuck flag can only be cleared by ending the match. Block types should be able to opt in through a behaviour property, `allowCreativeBreak`, that lets creative-mode players break such flags. The default stays unbreakable.

Today `OnBlockBroken` lets a break through only on the server, and only when `IsLiveFlag` says the position is not owned by a running match. Otherwise it sets `EnumHandling.PreventDefault` and sends the player the "lanlara:ctf-flag-unbreakable" notification. On the client it always cancels. The breaker's game mode is never looked at. That is right for players in the match, but it leaves an operator with no in-world way to remove a live flag.

I want this to be a per-block-type option rather than a hard-coded creative bypass. A server may still want flags that even creative players cannot touch, so the default has to stay as it is. Behaviour properties from the block JSON are the natural home for the option. I override `Initialize(JsonObject properties)`, read `allowCreativeBreak` with `AsBool(false)` and keep it in a field. `JsonObject` needs the `Vintagestory.API.Datastructures` import. Reading `block.Attributes` on every break would also work, but it would mix behaviour configuration into the block's general attributes.

The creative check must come before the side test and run on both sides. The client currently cancels every break, so a bypass only on the server would leave client and server disagreeing about whether the block is gone. Putting the check first makes both sides return early for a creative player when the option is set, so the default removal runs everywhere. I use `byPlayer?.WorldData?.CurrentGameMode`, so a null breaker still falls through to the existing rule. `OnBlockExploded` has no player and stays unchanged. I also fix the class summary and the client-side comment, since "always cancelled" is no longer true. A test should pin down three things: a survival player is still blocked with the flag set, a creative player is blocked with the flag unset, and a creative player succeeds with it set.

Example: a creative player breaks a running match's flag on a block with `allowCreativeBreak: true`. Today the handling becomes `PreventDefault` and the notification is sent. With the option the method returns first, handling stays at its default and the block breaks. The same player on a block without the property gets exactly today's result.

@@ -2,6 +2,7 @@
 using lanlara.src.EventManagers.eventBehavior;
 using Vintagestory.API.Common;
 using Vintagestory.API.Config;
+using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
@@ -10,17 +11,32 @@
     /// <summary>
     /// CTF flags are special — not vanilla breakable blocks. Breaking or exploding the
     /// flag of a running match is cancelled, and a short line of feedback is sent to
-    /// the player who tried to break it.
+    /// the player who tried to break it. A block type may set "allowCreativeBreak" in
+    /// its behaviour properties to let creative-mode players break such a flag anyway.
     /// </summary>
     public class BlockBehaviorCtfFlag : BlockBehavior
     {
         public BlockBehaviorCtfFlag(Block block) : base(block) { }
 
+        // Off by default: live flags stay unbreakable for everyone unless the block opts in.
+        private bool allowCreativeBreak;
+
+        public override void Initialize(JsonObject properties)
+        {
+            base.Initialize(properties);
+            allowCreativeBreak = properties["allowCreativeBreak"].AsBool(false);
+        }
+
         public override void OnBlockBroken(IWorldAccessor world, BlockPos pos, IPlayer byPlayer,
             float dropQuantityMultiplier, ref EnumHandling handling)
         {
-            // On the client no match list is available, so the break is always cancelled there;
-            // only the server decides whether this is a live flag.
+            // Creative-mode players may break any flag when the block opts in. This is checked on both
+            // sides so client and server agree on the outcome.
+            if (allowCreativeBreak && byPlayer?.WorldData?.CurrentGameMode == EnumGameMode.Creative)
+                return;
+
+            // On the client no match list is available, so the break is otherwise always cancelled
+            // there; only the server decides whether this is a live flag.
             if (world.Side == EnumAppSide.Server && !IsLiveFlag(world, pos))
                 return;
 
